The only way to get finished list items for apps, with their link and no-access mark, is to load every app in the storage. A screen that has to redraw one row after a save, or list the apps of a single owner, must read the whole table or build a model by hand, which leaves both of those values at their defaults. Let callers get one app by its ID, with null when there is none, and the apps of one owner, where owner 0 means apps without an owner. Items must match the full list, which itself stays unchanged.

Today the model can be obtained in two ways, and they don't give the same thing. The constructor copies a DBApp and a login into the properties and goes no further. Load runs a query over stg.Apps that also brings the owner login and the org and org-group links, and afterwards sets Url and NoAccess. The header comment says outright that only Load sets those two, so a model built directly keeps their defaults.

That is awkward as soon as a caller wants less than everything. The query in Load starts from stg.Apps with no condition, and the one argument that looks like a filter, idorg, is documented as unused. A caller who needs a single row therefore either materializes every app and picks one out, or calls the constructor and has to know how the link is put together and when an app counts as having no access. The second route fails quietly, because the default of NoAccess is false, which reads as a statement that the app is linked somewhere.

The narrowing belongs in the query and everything after it should stay common. I turn the present body of Load into a private method, Build, which takes an IQueryable of DBApp and the url factory. Load becomes a call to Build with stg.Apps. LoadItem passes the apps whose ID matches, and LoadByUser passes the apps of one owner. The projection starts from the apps argument in place of stg.Apps, so the condition is composed into the same query, and the rules for the login label, the link and NoAccess remain in one place.

I consider giving idorg a meaning inside Load and decide against it. Existing callers already pass some value there and receive every app, so filtering on it would shorten their lists without warning. Moving the Url and NoAccess work into the constructor is no better: it receives only the record and a login, and would need the url factory and the links, which changes a public signature. Filtering the array that Load returns would be the smallest step, but it still reads the whole table with all its settings and links for one row.

The owner filter needs care with apps that have no owner. The constructor turns a null IDUSER into UserID 0, so 0 is the value a client sees and will naturally send back. A plain comparison of IDUSER with 0 would miss the null records and return nothing for exactly those apps. I write the condition as (p.IDUSER ?? 0) == idUser, the same expression the constructor uses, and note at both ends that they have to agree. The query provider probably translates this to a coalesce; that costs an index on the owner column if one exists, which I accept for a table of apps.

Take an app with ID 7 and template "map", no owner, and no linked org or org group. Under the present lines, new JAppItemModel(app, null) gives UserID 0, UserLogin null, Url null and NoAccess false. Load gives the right item, with "map-7" as the graph part of the link, NoAccess true and the Common.NeedAuthentication label, but together with every other app. With the new methods, LoadItem(stg, 7, urlFactory) gives that same finished item alone, and LoadByUser(stg, 0, urlFactory) includes it among the other ownerless apps.

When nothing matches, the two new methods answer differently on purpose. LoadItem returns null, since a row that has been deleted in the meantime is an ordinary outcome for a refresh and the caller can drop it from the screen. LoadByUser returns an empty array, as a list should. Neither takes idorg, because carrying an argument that does nothing into new signatures would only mislead. Load keeps its signature, including idorg, and still imposes no ordering; LoadByUser imposes none either, so a caller that needs a fixed order has to sort.

The comments have to follow. The header names Load as the only place where Url and NoAccess are set, which stops being true once Build does it for three methods. I also document UserID, Url and NoAccess on the properties themselves, because the trap of a directly built model is easiest to notice there.

A test should load a small storage with one owned app, one ownerless app and one app linked to an org. It should pin that LoadItem equals the entry with the same ID from Load in Url, NoAccess and UserLogin, that an unknown ID gives null, that owner 0 returns the ownerless app and not the owned one, and that Load still returns all three. It should run against the real query provider, since the coalesce in the condition has to be translated there.

@@ -1,8 +1,9 @@
 /*
  * Wraps stored app records as list items for a client. The constructor copies an app's fields and
  * settings into read-only properties and puts defaults where values are missing. Load reads every
- * app with its owner and org links, builds a model for each, then sets Url and NoAccess. Only Load
- * sets those two properties, so a model built directly keeps their defaults.
+ * app, LoadByUser the apps of one owner and LoadItem a single app. All three go through Build,
+ * which reads the owner and org links, builds a model for each app, then sets Url and NoAccess.
+ * Only Build sets those two properties, so a model built directly keeps their defaults.
  */
 using System.Linq;
 using AutoGRAPH.Extensions;
@@ -25,6 +26,9 @@
 
         public int DataStored { get; set; }
 
+        /// <summary>
+        /// ID of the owner, or 0 for an app with no owner. LoadByUser accepts the same values.
+        /// </summary>
         public int UserID { get; }
 
         public string UserLogin { get; }
@@ -37,9 +41,17 @@
 
         public bool IncludeMapProviders { get; }
 
+        /// <summary>
+        /// Link that opens the app. Null in a model built directly from a record.
+        /// </summary>
         public string Url { get; set; }
 
         public string Icon { get; }
+
+        /// <summary>
+        /// True when the app is linked to no org and no org group. A model built directly from a
+        /// record always has false here, whatever its links are.
+        /// </summary>
         public bool NoAccess { get; set; }
 
         public JAppItemModel(DBApp from, string userLogin)
@@ -48,7 +60,8 @@
             Name = from.Name;
             State = from.State;
             Template = from.Template;
-            // An app with no owner gets UserID 0.
+            // An app with no owner gets UserID 0. LoadByUser filters by the same rule, so the two
+            // have to change together.
             UserID = from.IDUSER ?? 0;
             UserLogin = userLogin;
             ShowMode = (int)from.ShowMode;
@@ -61,15 +74,41 @@
         }
 
         /// <summary>
-        /// Materializes every app with its owner login and linked org and org-group PelriMex in one
-        /// query, then builds models in memory. The idorg argument is unused here.
+        /// Loads the items of every app. The idorg argument is unused here.
         /// </summary>
         public static JAppItemModel[] Load(DBStorage stg, int idorg, IUrlFactory urlFactory)
+        {
+            return Build(stg.Apps, urlFactory);
+        }
+
+        /// <summary>
+        /// Loads the item of a single app, the same as Load gives for it. Returns null when no app
+        /// has this ID.
+        /// </summary>
+        public static JAppItemModel LoadItem(DBStorage stg, int id, IUrlFactory urlFactory)
+        {
+            return Build(stg.Apps.Where(p => p.ID == id), urlFactory).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Loads the items of the apps that belong to one owner. An idUser of 0 selects the apps
+        /// with no owner. The array is empty when nothing matches.
+        /// </summary>
+        public static JAppItemModel[] LoadByUser(DBStorage stg, int idUser, IUrlFactory urlFactory)
+        {
+            return Build(stg.Apps.Where(p => (p.IDUSER ?? 0) == idUser), urlFactory);
+        }
+
+        /// <summary>
+        /// Materializes the given apps with their owner login and linked org and org-group PelriMex
+        /// in one query, then builds models in memory.
+        /// </summary>
+        private static JAppItemModel[] Build(IQueryable<DBApp> apps, IUrlFactory urlFactory)
         {
             // An app whose owner has no login is labelled Common.NeedAuthentication. NoAccess is
             // true only when the app is linked to no org and no org group. The link's idgraph
             // joins template and ID, so template "map" with ID 7 gives "map-7".
-            return (from p in stg.Apps
+            return (from p in apps
                     select new
                     {
                         item = p, userLogin = p.User.Login, orgPelriMex = p.Orgs.Select(c => c.IDC).ToArray(),
